The signature check only answers yes or no for one expected publisher name. When a downloaded file is rejected, callers cannot tell whether it was unsigned or signed by someone else. Callers need a way to get the verified signer's subject name of a file, or nothing when the signature is not valid.

Today the two-argument IsAssemblySignedBy does everything in one body. It builds an X509Certificate2 from the file's signature, requires both certificate.Verify() and IsFileSignatureValid to pass, and reads the simple subject name. It then compares that name ordinally with companySubjectName. Every failure returns false, whether there is no signature, the chain does not verify, or the file was altered. The name that was actually read is thrown away. The downloader only gets a boolean, so it cannot report or log who signed a rejected file. It also cannot accept a file based on the signer without calling this method once per candidate name, and each call runs the whole WinVerifyTrust check again.

I want to move the certificate work into a new public method that returns the signer's simple name after the same two checks, or null when any of them fails or throws. IsAssemblySignedBy then becomes a thin comparison on top of it. A separate overload that takes several accepted names would also be possible. That fits one caller's need but still hides the signer, and a `params string[]` overload next to the existing string overloads would make call sites harder to read. Returning the name is the more general building block, and the boolean method keeps its exact meaning.

The main edge case is null. The old code returned false early on every failure, so a null companySubjectName could never match. If the new method returns null on failure, a bare string.Equals(null, null) would give true. So the comparison has to require a non-null subject name first. Both catch blocks switch from false to null, and the comment about a missing publisher signature stays where it is. The one-argument overload and the downloader call keep working unchanged.

As examples, take an unsigned file checked against "Example Publisher". CreateFromSignedFile throws a CryptographicException, so the old code returns false. The new method returns null and IsAssemblySignedBy still returns false. For a properly signed file whose simple name is "Example Publisher", the old code returns true. The new method returns "Example Publisher" and the comparison returns true. A test should pin these down, plus one more case: an invalid file with a null expected name must still give false.

@@ -26,28 +26,36 @@
         /// otherwise <see cref="false"/> is returned, where the misssing valid authenticode signature.</returns>
         public static bool IsAssemblySignedBy(string assemblyPath, string companySubjectName)
         {
-            string subjectName;
+            var subjectName = GetSignerSubjectName(assemblyPath);
+            return subjectName != null && string.Equals(subjectName, companySubjectName, StringComparison.Ordinal);
+        }
 
+        /// <summary>
+        /// Gets the subject name of the publisher that signed the given file.
+        /// </summary>
+        /// <param name="assemblyPath">Path to assembly to inspect.</param>
+        /// <returns>The signer's simple subject name, or <c>null</c> when the file
+        /// is missing a valid authenticode signature.</returns>
+        public static string GetSignerSubjectName(string assemblyPath)
+        {
             try
             {
                 var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(assemblyPath));
                 if (!certificate.Verify() || !IsFileSignatureValid(assemblyPath))
-                    return false;
+                    return null;
 
-                subjectName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                return certificate.GetNameInfo(X509NameType.SimpleName, false);
             }
             catch (CryptographicException)
             {
                 // see https://en.wikibooks.org/wiki/C_Sharp_Programming/Security#Signing-specific_identifiers.2C_values.2C_and_contexts
                 // no signature from publisher exists.
-                return false;
+                return null;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
-
-            return string.Equals(subjectName, companySubjectName, StringComparison.Ordinal);
         }
 
         /// <summary>
